When a triple gusset joint has seven input objects, each diagonal is made of two profiles, but the bolt check takes its beam thickness from only one of them. If the other profile is thinner where it is bolted, the check can pass on a thickness that half the diagonal lacks. The weaker profile should govern. Joints with single-profile diagonals, or with identical pairs, must give the same results as today.

The bolt check settles on one input object per diagonal, nMainBeamIdx, and everything it learns about the beam side comes from there. It asks whether that beam is rotated relative to input object 0, looks at whether its type is "F", and reads one of four data: C3_6 or C4_5 when not rotated, C2_7 or C1_8 when rotated. The result lands in profThk[1]. No other profile is consulted, so in a joint with seven inputs the second profile of each diagonal has no say, even though it carries the same bolts.

Take diagonal 1 with seven inputs, where both profiles are unrotated and not of type "F". Say object 1 has a C4_5 of 10 and object 2 has 6. Today profThk[1] is 10, and nothing shows that a 6 thick part sits on the same bolts. With the new lines both are read, 6 wins, and nMainBeamIdx becomes 2. If both are 10, the strict comparison keeps object 1 and the value stays 10. With four inputs the list of candidates holds only nMainBeamIdx, so the same datum is read as before.

I move nMainBeamIdx along with the thickness instead of only taking a minimum into profThk[1]. The rest of the method probably reads further beam dimensions and the section type through that index, and mixing the thickness of one profile with the flange or web of the other would describe a section that does not exist. I also judge rotation and type separately for each profile, because the two need not share an orientation or a section type. Running both through one loop keeps the choice of datum in a single place; a second copy of the nested branches for the partner could drift from the first.

The partner index needs care. Diagonals 1 and 2 start from the first profile of their pair, objects 1 and 3, so the partner is the next one. Diagonal 3 starts from the last object, 6, so its partner is 5, the one before. This rests on pairs being stored next to each other, which the starting indices suggest but which still has to be checked against how the joint collects its input. I limit the pairing to exactly seven objects, since other counts give no clear pairs. The axial force and the diagonal material are chosen per diagonal, so I leave them alone.

The method is called once for each diagonal with a loading case index, and the signature stays as it is, so those calls need no change. A changed thickness can turn a joint with unequal pairs from acceptable to not acceptable, which is the purpose. Tests should pin down a thinner partner on each of the three diagonals, including object 5 for the third, an equal pair that keeps its starting profile, a pair in which only one profile is rotated, and a four-object joint with unchanged results. The summary at the top also has to mention the paired case.

@@ -1,7 +1,8 @@
 /*
  * Runs the bolt strength check for one diagonal (nDiagIndex 1 to 3) of the gusset joint and
  * returns whether it passes. It picks that diagonal's main beam from the joint's input objects and
- * reads one profile thickness from it. It pairs that value with the gusset plate thickness and the
+ * reads one profile thickness from it; when the diagonal is made of two profiles, the one with the
+ * thinner bolted part is used. It pairs that value with the gusset plate thickness and the
  * Fu of the plate and diagonal materials to build a BoltStrengthCheck. The check runs on the
  * absolute axial force for that diagonal at the given torsor index.
  */
@@ -35,27 +36,25 @@
             // Rotation is judged against input object 0, and bRotated chooses which pair of
             // geometric data gives the beam thickness below. Beam type "F" has its own datum in
             // each branch.
-            Utils.isMainBeamRotated((IBeam)m_joint.InputObjects[nMainBeamIdx], (IBeam)m_joint.InputObjects[0], out bRotated, true);
-            if (!bRotated)
+            // With 7 input objects each diagonal is a pair of profiles (1 and 2, 3 and 4, 5 and 6).
+            // The thinner one becomes the main beam; equal thicknesses keep the index chosen above.
+            int[] nBeamIdxs = { nMainBeamIdx };
+            if ((int)m_joint.InputObjects.Count == 7)
             {
-                if (Utils.getBeamType((IBeam)m_joint.InputObjects[nMainBeamIdx]) == "F")
+                nBeamIdxs = new int[] { nMainBeamIdx, (nDiagIndex == 3 ? nMainBeamIdx - 1 : nMainBeamIdx + 1) };
+            }
+            profThk[1] = double.MaxValue;
+            foreach (int nBeamIdx in nBeamIdxs)
+            {
+                IBeam beam = (IBeam)m_joint.InputObjects[nBeamIdx];
+                Utils.isMainBeamRotated(beam, (IBeam)m_joint.InputObjects[0], out bRotated, true);
+                bool bTypeF = Utils.getBeamType(beam) == "F";
+                eProfCommonData eThkData = bRotated ? (bTypeF ? eProfCommonData.C2_7 : eProfCommonData.C1_8) : (bTypeF ? eProfCommonData.C3_6 : eProfCommonData.C4_5);
+                double dThk = beam.getProfType().getGeometricalData(eThkData);
+                if (dThk < profThk[1])
                 {
-                    profThk[1] = ((IBeam)m_joint.InputObjects[nMainBeamIdx]).getProfType().getGeometricalData(eProfCommonData.C3_6);
-                }
-                else
-                {
-                    profThk[1] = ((IBeam)m_joint.InputObjects[nMainBeamIdx]).getProfType().getGeometricalData(eProfCommonData.C4_5);
-                }
-            }
-            else
-            {
-                if (Utils.getBeamType((IBeam)m_joint.InputObjects[nMainBeamIdx]) == "F")
-                {
-                    profThk[1] = ((IBeam)m_joint.InputObjects[nMainBeamIdx]).getProfType().getGeometricalData(eProfCommonData.C2_7);
-                }
-                else
-                {
-                    profThk[1] = ((IBeam)m_joint.InputObjects[nMainBeamIdx]).getProfType().getGeometricalData(eProfCommonData.C1_8);
+                    profThk[1] = dThk;
+                    nMainBeamIdx = nBeamIdx;
                 }
             }
 
